On a weapon card, tapping the equip button gives no sign that anything is happening. The card looks the same until storage answers, so an impatient player can tap again and send the same equip request several times. While a card's request is unanswered, its equip button should look dimmed wherever it would normally show, and further taps on it should do nothing. A successful equip should behave as it does today. A failed one should return the button to normal so the player can retry. Highlight, info image and equipped label must keep following today's rules.

Equipbtn goes straight to ReqEquipWeaponChange and leaves everything else to the success callback. Between the tap and the answer the card keeps no record that a request is open. Nothing on screen changes, and a second tap runs the same call with the same data.props.id. The error callback is an empty body, so after a failure the card has neither acknowledged the tap nor shown that it is ready for another.

The missing piece is a fact the card has to remember: an equip request is open. I keep it as a private bool next to IsPitchOn, true from the tap until either callback runs. Equipbtn returns early when it is set, which stops repeat requests, and RefreshUi reads it to decide how the button looks. Both effects then come from one value and cannot disagree.

For the look, hiding the button is the cheaper choice, but it would be misleading. RefreshUi already hides the button for a weapon that is equipped or not selected, so a button that vanishes on tap and comes back on failure looks like a glitch. Lowering the opacity keeps it in place and reads as busy. I halve the alpha relative to the button's own colour and leave its hue alone, so whatever tint the button carries survives.

Dimming requires knowing the normal colour. RefreshImage is the right moment to read it, because the counter in init lets it run only on the first init of an instance, before any tap can have dimmed anything. Reading it on every init would be a trap: a card filled again while a request is open would take the dimmed colour as normal and get fainter each time. The comment above the counter should say so, since that check now protects more than the sprite swap.

RefreshUi is where the button's state belongs, but its present shape is awkward for adding a third input. Once IsEquipped is known, it walks through nested branches that each assign the same four enabled flags. The first-time block then overrides some of them, and a final line overrides the label again. Working out when the button is visible means reading all of it. I would rather reduce the branches to one expression per element and put the dimming beside the button's own line than thread a colour through every branch.

The reduction has to be exact. The highlight and the info image always receive the same value: on when IsPitchOn is true, or when the weapon is equipped and first is still true. The label ends up equal to IsEquipped in every path, because the last assignment in the equipped branch turns it on regardless and both other branches turn it off. The button shows only when the card is pitched on and not equipped. The first flag is cleared only in the equipped case, so it must still be read before it is cleared.

Take an equipped weapon with IsPitchOn false on its first refresh. The present lines turn the highlight, info image and label off, then the first block turns all three on and clears first, leaving the button off. Under the new lines highlighted is false || (true && true), which is true, so the highlight and info image are on, the label is on and the button is off. On the next refresh with the same inputs, the old lines leave only the label on, and the new ones compute highlighted as false and do the same.

Now take a selected weapon that is not equipped, with a button alpha of 1, tapped twice before the answer. Today both taps reach ReqEquipWeaponChange and the button stays at full opacity. With the new behaviour the first tap sets the flag, redraws the button at alpha 0.5 and sends one request; the second tap returns at once. If the request fails, the flag clears and the redraw puts the alpha back to 1. A button whose normal alpha is 0.8 goes to 0.4 and back, because the factor applies to the stored colour and never to the current one.

Order matters in Equipbtn. The flag is set and the card redrawn before the request goes out, because storage might answer before the call returns; setting it afterwards would then leave the button dimmed with nothing left to clear it. In the success callback the flag is cleared first, ahead of clickweapon, so a listener that redraws this card sees the settled state, and an exception in a listener cannot leave the card locked. The three events and the final RefreshUi keep their order.

The error callback needs one extra precaution. Today it touches nothing, so it is harmless even if the card has been destroyed while the request was open. A redraw there would reach for destroyed images and throw, so I test this against null, which Unity reports for a destroyed component, before calling RefreshUi. The success callback already uses transform, so its behaviour on a destroyed card is not something I set out to alter.

A card can also be given another weapon by init while its request is open. I let the flag stand in that case: the button stays dimmed for the new weapon until the earlier answer arrives, and the callback then redraws with whatever data the card holds. Clearing the flag in init would let a second request overlap the first, and the first answer would then release the lock too early. The cost is a short wait on a reused card.

The lock belongs to one card. StageWeaponPage sets IsPitchOn to true on some cards and false on others, and the button shows only on pitched cards, so the repeated tap this addresses lands on a single card. A lock shared by all cards would need every other card redrawn when the answer comes, which is more than the problem calls for. I am also relying on storage always running one of the two callbacks, including on a timeout. It probably does, but it is worth checking, because a request that never answers would leave its card dimmed.

Tests should pin the combinations of equipped, IsPitchOn and first against the four enabled flags, since that is where a rewrite could slip unnoticed. Beyond that, a stand-in for storage that holds its answer should show one request for two taps and a dimmed button in between. A failure should restore the exact starting colour and accept a new tap, and a success should send the three events once, in order. A second init during an open request should leave the remembered colour untouched.

@@ -2,8 +2,9 @@
  * Shows one weapon card and its equip state. init fills the icon, localized name and power from a
  * WeaponData. RefreshUi then compares that weapon with the player's primary and, together with
  * IsPitchOn, picks which of the highlight, info image, equipped label and equip button show.
- * Equipbtn asks storage to equip the weapon as primary. On success it broadcasts events that
- * refresh other panels, then redraws the card.
+ * Equipbtn asks storage to equip the weapon as primary. Until storage answers, the equip button is
+ * dimmed and further taps are ignored. On success it broadcasts events that refresh other panels,
+ * then redraws the card. On failure it only redraws the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +31,20 @@
 	
 	bool first = true;
 	public bool IsPitchOn;
+	// Opacity of the equip button, relative to its normal color, while an equip request is open.
+	const float PendingAlpha = 0.5f;
+	// True from the tap on the equip button until storage answers, with success or with an error.
+	bool IsEquipping;
+	Color equipColor;
 	
 	void Start () {
 	}
 	
 	public void init(params object[] options)
 	{
-		// RefreshImage bumps this counter, so the sprite swap runs only on the first init of this
-		// instance.
+		// RefreshImage bumps this counter, so the sprite swap and the read of the equip button's
+		// normal color run only on the first init of this instance. A later read could find the
+		// button dimmed.
 		if (i==0) {
 			RefreshImage ();
 		}	
@@ -55,6 +62,7 @@
 		Yellow.sprite = yellow;
 		BG.sprite = bg;
 		EquipBtn.sprite = equipbtn;
+		equipColor = EquipButton.color;
 	}
 	
 	void Update () {
@@ -69,48 +77,22 @@
 		}else {
 			IsEquipped = false;
 		}
+		// The first refresh that finds this weapon equipped forces the highlighted state once,
+		// even when IsPitchOn is false.
+		bool highlighted = IsPitchOn || (IsEquipped && first);
 		if (IsEquipped) {
-			if (IsPitchOn)
-			{
-				HightLight.enabled = true;
-				InfoImage.enabled = true;
-				Equippedtext.enabled = true;
-				EquipButton.enabled = false;
-			}
-			else{
-				HightLight.enabled = false;
-				InfoImage.enabled = false;
-				Equippedtext.enabled = false;
-				EquipButton.enabled = false;
-				
-			}
-			// The first refresh that finds this weapon equipped forces the highlighted state once,
-			// even when IsPitchOn is false.
-			if (first) {
-				HightLight.enabled = true;
-				InfoImage.enabled = true;
-				Equippedtext.enabled = true;
-				EquipButton.enabled = false;
-				first = false;
-			}
-			// Whatever the branches above chose, an equipped weapon always shows its equipped
-			// label.
-			Equippedtext.enabled = true;
+			first = false;
 		}
-		else if (IsPitchOn)
-		{
-			HightLight.enabled = true;
-			InfoImage.enabled = true;
-			Equippedtext.enabled = false;
-			EquipButton.enabled = true;
-		}	
-		else{
-			HightLight.enabled = false;
-			InfoImage.enabled = false;
-			Equippedtext.enabled = false;
-			EquipButton.enabled = false;
-			
+		HightLight.enabled = highlighted;
+		InfoImage.enabled = highlighted;
+		// An equipped weapon always shows its equipped label.
+		Equippedtext.enabled = IsEquipped;
+		EquipButton.enabled = IsPitchOn && !IsEquipped;
+		Color color = equipColor;
+		if (IsEquipping) {
+			color.a = equipColor.a * PendingAlpha;
 		}
+		EquipButton.color = color;
 		
 	}
 	
@@ -127,11 +109,26 @@
 		EventDispatcher.SendEvent ("clickweapon", new object[]{transform.GetSiblingIndex()});
 	}
 	public void Equipbtn(){
+		if (IsEquipping) {
+			return;
+		}
+		// Set before the request is sent, so an answer that arrives at once still clears it.
+		IsEquipping = true;
+		RefreshUi ();
 		StorageManager.Instance.ReqEquipWeaponChange (0, WeaponPosType.Primary, data.props.id, 
-		                                              () => { EventDispatcher.SendEvent ("clickweapon", new object[]{transform.GetSiblingIndex ()}); 
-			// Runs only in the request's success callback. The error callback is empty, so a
-			// failure leaves this card unchanged.
-			EventDispatcher.SendEvent ("SurvivalLeftRefreshWeapon");EventDispatcher.SendEvent ("WeaponEquipChangeStageInfo");RefreshUi ();},(int ec, string em) =>{}
+		                                              () => {
+			IsEquipping = false;
+			EventDispatcher.SendEvent ("clickweapon", new object[]{transform.GetSiblingIndex ()});
+			EventDispatcher.SendEvent ("SurvivalLeftRefreshWeapon");
+			EventDispatcher.SendEvent ("WeaponEquipChangeStageInfo");
+			RefreshUi ();
+		},(int ec, string em) =>{
+			IsEquipping = false;
+			// The card may have been destroyed while the request was open.
+			if (this != null) {
+				RefreshUi ();
+			}
+		}
 		                                              );
 	}
 }
